A boom fish can be set to the Aleatorio bounce type, but nothing implements it. On a wall contact such a fish keeps its old heading and goes on pushing into the wall, and at the pool's edges it turns exactly as a Normal fish does. Make Aleatorio work: the fish should leave walls and pool edges at a random angle that leads away from them, at the speed it already had, and free itself if it stays stuck. Designers should be able to adjust how wide the angle goes. Normal fish must behave as they do today.

TypeOfBounces offers Normal and Aleatorio, and Bounces is a public field, so a designer can pick either one. Only Normal has any code behind it. In the contact handler the switch closes right after Normal's break, and the exit handler also has a single label for Normal. An Aleatorio fish that meets a wall therefore gets no new heading, no spin, no timer and no Touching state.

The missing state makes things worse. CollStatersM can rescue a wedged fish, but only while CollState is Touching, and only the Normal bounce sets that. An Aleatorio fish never qualifies. The header says FixedUpdate moves the fish along MoveVector, so with the vector unchanged it simply keeps pressing into the wall. The only thing that turns it is WaterEdgeBouncer, which ignores Bounces and mirrors the heading for everyone.

A concrete case is a fish with MoveVector (0.6, -0.8) landing on a floor whose normal is (0, 1). Under Normal the reflection gives (0.6, 0.8). Under Aleatorio today the vector stays (0.6, -0.8) and still points into the floor. With the change, the fish takes the length, 1, centres on (0, 1) and leans by a random angle. If the roll is 30 degrees, the new vector is about (-0.5, 0.87), which still has length 1 and leads off the floor.

I centre the random cone on the contact normal and not on the reflected vector. A reflection of a shallow hit already runs almost along the wall, so random noise around it could easily point back in. Around the normal, any lean below 90 degrees leads away, whatever the incoming angle was. It also copes better with something bumping the fish from behind, where reflecting a vector that already leads away would turn the fish toward the thing that hit it.

The width of the cone should be tunable, and the obvious home would be another entry in Values. I don't want that. FloatingChilliScr takes this component's Values list for itself, and the lists are probably filled in on each prefab, so code reading a new index would fail on any list that lacks it. A separate public field with a default of 70 degrees leaves the list's layout alone, and an inspector range of 0 to 85 keeps the cone below a right angle.

A random heading can still run into a second wall close by, so each candidate needs the same linecast test the stuck search already uses. That test appears four times inside CollStatersM, and I would otherwise be writing it a fifth time. Pulling it into one small check means both bounce types agree on what clear means, including the reach set by Values[11].

The scatter makes at most twelve attempts and returns the first clear one. If none is clear, it falls back to the centre of the cone, so the result is still straight away from the wall. I prefer that to looping until something passes, because a fish in a tight pocket may have no clear heading at all and the game must not hang on it.

Contact normals are three-dimensional while movement is on a plane, so I drop the normal's z before using it. If nothing is left, the contact came purely along z and gives no side to leave from; turning back along the old heading is the sensible answer there. The result is scaled by the current length of MoveVector, so a slow fish stays slow and a fast one stays fast, as a reflection would also do.

The stuck case needs a different treatment from the first bounce. Normal searches a fixed set of headings built from Values[10], and the picks have absolute components that sum to 1, so they change the fish's speed. For Aleatorio I scatter over the full circle around the current heading instead. The wall hit first may not be the one holding the fish, so limiting it to that wall's side could keep it wedged. With nothing clear it keeps the heading it has, which matches Normal when its search comes up empty.

The Normal search itself must not change. I move it into its own method so the two types sit side by side in CollStatersM, and keep the same four vectors per step in the same order. With Values[10] at 4 and Step at 0.25, they are still (0.25, 0.75), (0.25, -0.75), (0.75, 0.25) and (-0.75, 0.25), so the list a random index picks from is the same. The spin calculation likewise moves out unchanged, because a scattered fish should tumble off a wall too.

The pool edges need more care than walls, because no contact normal exists there. I work out an inward direction from which edges the fish overlaps, then ask per axis whether MoveVector runs against it. For Normal this flips exactly the components that flip today: an upward y at the top edge, a downward y at the bottom, and the same pair for x. A fish that overlaps an edge but already heads back is still left alone, for both types, and that also keeps an Aleatorio fish from being re-rolled on every frame while it drifts clear.

Corners are where a careless scatter would jitter. If I only counted the edge being crossed, a fish in the top right corner could be thrown right, then up, then right again. Counting every overlapped edge makes the inward direction diagonal, and 45 degrees is the widest lean from a diagonal that crosses neither edge, so I cap the cone there. With MoveVector (0.3, 0.4) in that corner, today's lines give (-0.3, -0.4); a roll of 0 degrees under the new ones gives about (-0.35, -0.35), again with length 0.5.

Two smaller things follow. The exit handler needs Aleatorio beside Normal, otherwise a fish that got away cleanly would stay Touching and be re-aimed in open water once the delay passed. Some comments would also stop being true: the one on CollState credits only a Normal bounce, and the header says a wall contact reflects the fish. Values[10] is worth marking as Normal only, since the scatter never reads it.

Tests should pin Normal first: the floor example must still give (0.6, 0.8), and a fish overlapping an edge while heading inward must keep its vector. For Aleatorio, a test should run many wall hits and check that each result has the old length, leans no more than ScatterSpread from the normal, and sets Touching. A corner test should check that neither component points outward beyond float error. Boxing the fish in so that every linecast hits should yield straight away from the wall on contact and an unchanged heading, to within rounding, on the delayed re-aim.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that drifts through a water volume and explodes on the player. While Idle,
  * FixedUpdate moves it along MoveVector at Values[0] speed. WaterEdgeBouncer turns that vector
- * back at the pool's box edges, and a wall contact reflects it and, after a Values[9] delay,
- * re-aims it toward a direction that linecasts find clear. Touching the player switches to
+ * back at the pool's box edges and a wall contact turns it too: Normal fish reflect, Aleatorio
+ * fish leave at a random angle. A fish still touching after a Values[9] delay is re-aimed toward
+ * a direction that linecasts find clear. Touching the player switches to
  * Exploding: the body stops, the explosion clip plays, and at a set frame the fish either damages
  * the player or, if the player is in rapid water, only drops loot. When the clip finishes, the
  * object is deactivated.
@@ -33,6 +34,10 @@
 
     //Tossing Vars
     public enum FishStates {Idle = 1, Exploding = 2};
+    /// <summary>
+    /// Normal mirrors the heading at walls and water edges. Aleatorio leaves them at a random angle
+    /// within ScatterSpread of straight away, keeping its speed.
+    /// </summary>
     public enum TypeOfBounces {Normal, Aleatorio};
 
     Vector3 MoveVector, ClashVectorHolder;
@@ -59,6 +64,18 @@
 
     public FishStates CurrState;
     public TypeOfBounces Bounces;
+
+    /// <summary>
+    /// Aleatorio only: the most degrees a new heading may lean from straight away from the wall or
+    /// edge. It stays under 90 so the fish doesn't head back into what it hit.
+    /// </summary>
+    [UnityEngine.Range(0f, 85f)]
+    public float ScatterSpread = 70f;
+
+    /// <summary>
+    /// How many random headings ScatterM tests before it settles for the centre one.
+    /// </summary>
+    const int ScatterTries = 12;
 
     public List<StringsBuilder> Stringers = new List<StringsBuilder>();
     //0 = BoomFishAnimation
@@ -73,7 +90,7 @@
     //7 = AngularVelocity Multiplier
     //8 = Timer
     //9 = Delay
-    //10 = ForwardCast Measurements
+    //10 = ForwardCast Measurements, Normal only
     //11 = Forward Cast Distance
     public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
     //0 = Explosion Sound
@@ -84,7 +101,7 @@
     public enum CollStaters {Free, Touching};
     
     /// <summary>
-    /// Touching is set by a Normal bounce and cleared either by leaving the contact or by
+    /// Touching is set by any wall bounce and cleared either by leaving the contact or by
     /// CollStatersM once it picks a new direction.
     /// </summary>
     public CollStaters CollState;
@@ -118,17 +135,20 @@
                 // its speed after the bounce.
                 MoveVector = Vector3.Reflect(MoveVector, Directioner.normal);
 
-                // The spin pushed into the body comes from the sine of the new heading angle plus
-                // the current z angular velocity, so the result always lies between -1 and 1
-                // before it is scaled by Values[1].
-                float Currrot = Mathf.Sin
-                (
-                    Mathf.Atan2
-                    (
-                        MoveVector.x, MoveVector.y
-                    ) + GetComponent<Rigidbody>().angularVelocity.z
-                );
-                GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, Currrot) * Values[1].ParamValue);
+                SpinM();
+
+                break;
+
+                case TypeOfBounces.Aleatorio:
+
+                // Same timer and state as Normal, so a fish that stays wedged is re-aimed too.
+                Values[8].ParamValue = Time.time + Values[9].ParamValue;
+
+                CollState = CollStaters.Touching;
+
+                MoveVector = ScatterM(Directioner.normal, ScatterSpread);
+
+                SpinM();
 
                 break;
             }
@@ -160,6 +180,7 @@
             switch(Bounces)
             {
                 case TypeOfBounces.Normal:
+                case TypeOfBounces.Aleatorio:
                     CollState = CollStaters.Free;
                     break;
             }
@@ -263,51 +284,24 @@
                 // searches for a clear direction.
                 if(Time.time > Values[8].ParamValue)
                 {
-                    float Step = 0;
-
-                    Vector3 VecHolder = Vector3.zero;
-
-                    List<Vector3> Dirs = new List<Vector3>();
-
-                    // With Values[10] = 4, Step takes 0, 0.25, 0.5 and 0.75, and each step tests
-                    // four vectors whose absolute components sum to 1. At Step 0.25 these are
-                    // (0.25, 0.75), (0.25, -0.75), (0.75, 0.25) and (-0.75, 0.25).
-                    for(int i = 0; i < Mathf.RoundToInt(Values[10].ParamValue); i++)
+                    switch(Bounces)
                     {
-                        Step = Mathf.InverseLerp(0, Mathf.RoundToInt(Values[10].ParamValue), i);
-
-                        VecHolder = new Vector3(Step, 1 - Step, 0);
-                        // A direction is kept only when a line of length Values[11] along it hits
-                        // nothing.
-                        if(Physics.Linecast(transform.position, transform.position + VecHolder * Values[11].ParamValue) == false)
-                        {
-                            Dirs.Add(VecHolder);
-                        }
-
-                        VecHolder = new Vector3(Step, -1 + Step, 0);
-                        if(Physics.Linecast(transform.position, transform.position + VecHolder * Values[11].ParamValue) == false)
-                        {
-                            Dirs.Add(VecHolder);
-                        }
-
-                        VecHolder = new Vector3(1 - Step, Step, 0);
-                        if(Physics.Linecast(transform.position, transform.position + VecHolder * Values[11].ParamValue) == false)
-                        {
-                            Dirs.Add(VecHolder);
-                        }
-
-                        VecHolder = new Vector3(-1 + Step, Step, 0);
-                        if(Physics.Linecast(transform.position, transform.position + VecHolder * Values[11].ParamValue) == false)
-                        {
-                            Dirs.Add(VecHolder);
-                        }
-                    }
-
-                    // The chosen vector has |x|+|y| = 1 and isn't normalized, so diagonal picks
-                    // move slower than axis-aligned ones.
-                    if(Dirs.Count > 0)
-                    {
-                        MoveVector = Dirs[Random.Range(0, Dirs.Count)];
+                        case TypeOfBounces.Normal:
+                            // The chosen vector has |x|+|y| = 1 and isn't normalized, so diagonal
+                            // picks move slower than axis-aligned ones.
+                            List<Vector3> Dirs = ClearDirsM();
+
+                            if(Dirs.Count > 0)
+                            {
+                                MoveVector = Dirs[Random.Range(0, Dirs.Count)];
+                            }
+                            break;
+
+                        case TypeOfBounces.Aleatorio:
+                            // The wall hit first may not be the one holding the fish, so the full
+                            // circle is open. With nothing clear the heading stays as it is.
+                            MoveVector = ScatterM(MoveVector, 180f);
+                            break;
                     }
 
                     // Restarting the timer and freeing the state means the next re-aim needs a new
@@ -318,6 +312,39 @@
 
                 break;
         }
+    }
+
+    List<Vector3> ClearDirsM()
+    {
+        List<Vector3> Dirs = new List<Vector3>();
+
+        int Steps = Mathf.RoundToInt(Values[10].ParamValue);
+
+        // With Values[10] = 4, Step takes 0, 0.25, 0.5 and 0.75, and each step tests four vectors
+        // whose absolute components sum to 1. At Step 0.25 these are (0.25, 0.75), (0.25, -0.75),
+        // (0.75, 0.25) and (-0.75, 0.25).
+        for(int i = 0; i < Steps; i++)
+        {
+            float Step = Mathf.InverseLerp(0, Steps, i);
+
+            Vector3[] Tries =
+            {
+                new Vector3(Step, 1 - Step, 0),
+                new Vector3(Step, -1 + Step, 0),
+                new Vector3(1 - Step, Step, 0),
+                new Vector3(-1 + Step, Step, 0)
+            };
+
+            foreach(Vector3 Try in Tries)
+            {
+                if(WayIsClearM(Try))
+                {
+                    Dirs.Add(Try);
+                }
+            }
+        }
+
+        return Dirs;
     }
 
     void BoomingM()
@@ -467,38 +494,93 @@
     }
 
     //Suplementary Functions
+    bool WayIsClearM(Vector3 Dir)
+    {
+        // Clear means that a line along Dir, Values[11] times its length, hits nothing.
+        return !Physics.Linecast(transform.position, transform.position + Dir * Values[11].ParamValue);
+    }
+
+    /// <summary>
+    /// Picks a random clear heading within Spread degrees of Centre, as long as the current
+    /// MoveVector so the fish keeps its speed.
+    /// </summary>
+    Vector3 ScatterM(Vector3 Centre, float Spread)
+    {
+        float Length = MoveVector.magnitude;
+
+        // Movement is 2D, so z is dropped. A normal that pointed only along z gives no side to
+        // leave from, and the fish turns back instead.
+        Centre.z = 0;
+
+        if(Centre == Vector3.zero)
+        {
+            Centre = -MoveVector;
+        }
+
+        Centre.Normalize();
+
+        for(int i = 0; i < ScatterTries; i++)
+        {
+            Vector3 Dir = Quaternion.Euler(0, 0, Random.Range(-Spread, Spread)) * Centre;
+
+            if(WayIsClearM(Dir))
+            {
+                return Dir * Length;
+            }
+        }
+
+        return Centre * Length;
+    }
+
+    void SpinM()
+    {
+        // The spin pushed into the body comes from the sine of the new heading angle plus the
+        // current z angular velocity, so the result always lies between -1 and 1 before it is
+        // scaled by Values[1].
+        float Currrot = Mathf.Sin(Mathf.Atan2(MoveVector.x, MoveVector.y) + GetComponent<Rigidbody>().angularVelocity.z);
+
+        GetComponent<Rigidbody>().AddTorque(new Vector3(0, 0, Currrot) * Values[1].ParamValue);
+    }
+
     void WaterEdgeBouncer()
     {
-        // Each axis flips only while the fish is moving outward, so a fish that still overlaps an
-        // edge but already heads back isn't turned around again.
-        if(GetComponent<SphereCollider>().bounds.max.y >= WaterPool.GetComponent<BoxCollider>().bounds.max.y)
-        {
-            if(MoveVector.y > 0)
-            {
-                MoveVector.y = MoveVector.y * -1;
-            }   
-        }
-        else if(GetComponent<SphereCollider>().bounds.min.y <= WaterPool.GetComponent<BoxCollider>().bounds.min.y)
-        {
-            if(MoveVector.y < 0)
-            {
-                MoveVector.y = MoveVector.y * -1;
-            }
-        }
-
-        if(GetComponent<SphereCollider>().bounds.max.x >= WaterPool.GetComponent<BoxCollider>().bounds.max.x)
-        {
-            if(MoveVector.x > 0)
-            {
-                MoveVector.x = MoveVector.x * -1;
-            }   
-        }
-        else if(GetComponent<SphereCollider>().bounds.min.x <= WaterPool.GetComponent<BoxCollider>().bounds.min.x)
-        {
-            if(MoveVector.x < 0)
-            {
-                MoveVector.x = MoveVector.x * -1;
-            }
+        Bounds Fish = GetComponent<SphereCollider>().bounds;
+        Bounds Pool = WaterPool.GetComponent<BoxCollider>().bounds;
+
+        // Points back into the pool on each axis where the fish overlaps an edge, 0 elsewhere.
+        Vector3 Inward = Vector3.zero;
+        Inward.x = Fish.max.x >= Pool.max.x ? -1 : (Fish.min.x <= Pool.min.x ? 1 : 0);
+        Inward.y = Fish.max.y >= Pool.max.y ? -1 : (Fish.min.y <= Pool.min.y ? 1 : 0);
+
+        // Only outward movement is turned, so a fish that still overlaps an edge but already heads
+        // back isn't turned around again.
+        bool LeavingX = MoveVector.x * Inward.x < 0;
+        bool LeavingY = MoveVector.y * Inward.y < 0;
+
+        switch(Bounces)
+        {
+            case TypeOfBounces.Normal:
+                if(LeavingX)
+                {
+                    MoveVector.x = MoveVector.x * -1;
+                }
+
+                if(LeavingY)
+                {
+                    MoveVector.y = MoveVector.y * -1;
+                }
+                break;
+
+            case TypeOfBounces.Aleatorio:
+                if(LeavingX || LeavingY)
+                {
+                    // In a corner Inward is diagonal, and 45 degrees is the widest lean that
+                    // crosses neither edge.
+                    bool InCorner = Inward.x != 0 && Inward.y != 0;
+
+                    MoveVector = ScatterM(Inward, InCorner ? Mathf.Min(ScatterSpread, 45f) : ScatterSpread);
+                }
+                break;
         }
     }
 }
